The battle tests check that a server onLeave push removes a rival only with a single rival in the room. With just one other player, the test cannot tell "the named player leaves" apart from "every other player is cleared", so a wrong uid lookup in the leave path would go unnoticed. Pushing a server message from a test also needs the same two reflective calls, copied by hand into each test. Please make pushing a server message a one-line step and cover two rivals who leave one after the other, each taking only his own player and minimap dot.

Two tests push a message to the client by hand. The enter test sends an onStart with no match data, and the quit test sends an onLeave for uid 77. Each time the code takes the server's lock, looks up the private Push method by reflection, calls it with the local user's server record, a route name and a message, then does the same to look up and call Flush. The two blocks match except for the route and the message. Any new case that pushes something would copy them a third time.

The quit test builds one rival (uid 77, team 2) with CreatePlayer and checks that the minimap has 2 children. It pushes onLeave for 77 and waits for the minimap to drop back to 1 child and for GetPlayer(77) to return null. With only two players in the scene, that check passes whether the client removes the player named by the uid or removes every player who is not me. Removing everyone but me would be a real bug in a mode with several rivals, and nothing here would catch it.

First I want a small static helper next to the other server helpers. It takes the harness, a route and a message, and does the Push and the Flush under the lock, as both tests do now. I keep the reflection exactly as it is: same binding flags, same argument order, with ServerUser(h) as the target. Behaviour stays the same and each push becomes one line. ServerUser takes the same lock inside the outer lock, which the present code already does; C# monitors are reentrant, so that is fine. I type the message parameter as object because Invoke takes an object array anyway, so onStart and onLeave both fit without naming the generated message types in the signature.

Second, I build rivals with a static helper placed beside the existing Player helper, rather than writing the initializer twice. It takes a uid and a name and keeps everything else from the current rival: team 2, head 1, BallNum 3, Level 1, and the main avatar slot set to 1030001. The uid has to differ per rival. The name is only there so the two are easy to tell apart.

The sharpened case creates rivals 77 and 78. Each player in the scene gets a minimap point; the existing assertions rely on this when they go from 1 to 2 children after one CreatePlayer. So the map should now hold 3 children. After onLeave for 77, the test waits for 2 children, then checks that GetPlayer(77) is null and GetPlayer(78) is still present. Today, if the client cleared all rivals on any onLeave, the map would drop to 1 child. The wait for 2 would not pass, since RunUntil stops as soon as the count equals 2 and 1 never equals 2, so on its own it would time out and fail. The NotNull on 78 pins the bug down directly either way. Then onLeave for 78 takes the count to 1, and GetPlayer(78) must be null. The rest of the test (QuitMatch, back in the lobby, voice room quit, server room cleared) still starts from the same one-child map, so its later assertions do not change.

One edge case: both rivals are on team 2, and my team comes from the server's matchmaking, so this may or may not be the same team as mine. The minimap count does not depend on teams, so the case does not either. I do not add a case for an onLeave with an unknown uid. I have not worked out what the client does there, and a test should not guess at it.

The enter test keeps its meaning: loadUserInfos is set false, an onStart without match data is pushed, and the test waits for loadUserInfos to turn true. Only the push itself goes through the helper. No assertion is dropped or loosened anywhere. The quit test now checks strictly more, including a second leave.

Neither helper is public. Nothing outside this class uses these test helpers, so the change stays within the test file and alters nothing in the game or the stand-in server.

@@ -33,6 +33,16 @@
     {
         GameServer.User u = ServerUser(h);
         lock (h.Server) return u.Room == null ? null : u.Room.Players.FirstOrDefault(p => p.User == u);
+    }
+
+    // Pushes one message from the server to the local user and flushes it.
+    static void Push(GameHarness h, string route, object message)
+    {
+        lock (h.Server)
+        {
+            typeof(GameServer.Server).GetMethod("Push", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h.Server, new object[] { ServerUser(h), route, message });
+            typeof(GameServer.Server).GetMethod("Flush", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h.Server, null);
+        }
     }
 
     // How many wait for a match (the one user here).
@@ -138,11 +148,7 @@
 
             // A start push without match data still marks the players loaded.
             GameManager.inst.loadUserInfos = false;
-            lock (h.Server)
-            {
-                typeof(GameServer.Server).GetMethod("Push", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h.Server, new object[] { ServerUser(h), "onStart", new onStart() });
-                typeof(GameServer.Server).GetMethod("Flush", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h.Server, null);
-            }
+            Push(h, "onStart", new onStart());
             Assert.True(h.RunUntil(() => GameManager.inst.loadUserInfos, 2));
         }
     }
@@ -237,19 +243,18 @@
             h.EnterBattle();
             GameServer.Room room = ServerUser(h).Room;
 
-            // A rival who leaves: the server's onLeave takes his player and his minimap dot.
-            var rival = new PRO_UserInfo { Uid = 77, UserName = "Rival", Team = 2, HeadId = 1, Update = new PRO_UserUpdate { BallNum = 3, Level = 1 } };
-            rival.Avatars[(uint)AvatarSlot.Main] = 1030001;
-            GameManager.inst.CreatePlayer(rival);
+            // Two rivals who leave one at a time: each onLeave takes only the named player and his minimap dot.
+            GameManager.inst.CreatePlayer(Rival(77, "Rival"));
+            GameManager.inst.CreatePlayer(Rival(78, "Other"));
             Transform map = Find("BattleUI/miniMap").transform;
-            Assert.Equal(2, map.childCount);
-            lock (h.Server)
-            {
-                typeof(GameServer.Server).GetMethod("Push", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h.Server, new object[] { ServerUser(h), "onLeave", new onLeave { Uid = 77 } });
-                typeof(GameServer.Server).GetMethod("Flush", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h.Server, null);
-            }
+            Assert.Equal(3, map.childCount);
+            Push(h, "onLeave", new onLeave { Uid = 77 });
+            Assert.True(h.RunUntil(() => map.childCount == 2, 2));
+            Assert.Null(GameManager.inst.GetPlayer(77));
+            Assert.NotNull(GameManager.inst.GetPlayer(78));
+            Push(h, "onLeave", new onLeave { Uid = 78 });
             Assert.True(h.RunUntil(() => map.childCount == 1, 2));
-            Assert.Null(GameManager.inst.GetPlayer(77));
+            Assert.Null(GameManager.inst.GetPlayer(78));
 
             Assert.Null(h.Run("send BattleIndex QuitMatch"));
             Assert.True(h.RunUntil(() => h.Scene == Global.SCENE_MATCH && Find("Navigator/main") != null, 2));
@@ -317,6 +322,14 @@
             GameManager.inst.UpdateQueryAll(new AllGameInfo());
             Assert.Null(me.GameObject);
         }
+    }
+
+    // A rival on team 2 with the main avatar, as the server would describe him.
+    static PRO_UserInfo Rival(uint uid, string name)
+    {
+        var rival = new PRO_UserInfo { Uid = uid, UserName = name, Team = 2, HeadId = 1, Update = new PRO_UserUpdate { BallNum = 3, Level = 1 } };
+        rival.Avatars[(uint)AvatarSlot.Main] = 1030001;
+        return rival;
     }
 
     static BattlePlayer Player(string name, uint team, uint score, uint kills = 0, uint deads = 0, uint frame = 0)
